An item's quality decides both the word shown for it and the colour its name is drawn in, but these two facts are kept apart, so adjusting a tier or adding one means finding and matching two lists by hand. The word is also only available from a whole item. A screen that holds just a quality number, as a shop entry does, can colour a name but cannot say which quality it is. Describe each quality once, and let the quality word be obtained from the number alone. Everything displayed today must stay exactly as it is.

The quality scale is written out twice. GetQualityName switches over quality 1 to 5 and returns the Chinese word for each tier. GetItemNameByQuality switches over the same five numbers and wraps a name in a rich-text colour tag. Nothing ties the two together, so the fact that tier 4 is both "传奇" and orange exists only because two case labels happen to agree.

That matters as soon as the scale moves. If a sixth tier is added to the word switch only, the item gets its word while its name falls through to the default branch and comes out with no colour. The reverse mistake gives a coloured name and an empty quality word. Neither raises an error, because both default branches are legitimate results, so the slip would only show on screen.

The second gap is who can ask. GetItemNameByQuality is static and takes a number, so anyone with a name and a quality can use it. GetQualityName is an instance method that reads the quality field, so it needs a complete ItemInfo. The shop item mediator colours a configured name with the quality of its shop entry, which is exactly the situation where the word for that quality is out of reach without building an item just to ask it.

Building a throwaway ItemInfo for that would be a poor answer, since the class describes something the player owns and the result wanted is a pure function of one integer. Copying the words into a mediator would be worse, as it creates a third list. The word should simply be available in the same form as the coloured name already is.

So I want one row per tier, holding its word and its colour value. A small private class, QualityTier, with two readonly strings is enough, and a static readonly array of five of them is the scale. I keep both private: callers need the results, not the rows, and a public array could have its elements replaced from anywhere.

I considered keeping the switches and only adding a static method for the word. That closes the access gap but leaves the duplication, which is the more lasting cost. A dictionary keyed by quality would also work, but the tiers are consecutive integers starting at 1, so an array in order says the same thing with less, and a new top tier is a single row at the end.

The price of an array is the offset, because quality 1 sits at index 0. I want that handled in one place, so GetQualityTier does the range check and the subtraction, and returns null for a number with no row. The check is quality below 1 or above qualityTiers.Length, made before subtracting, so negative numbers and very large ones never reach the array. Taking the upper bound from the length means a new row is recognised without touching the check.

Returning null there is safe because the helper is private and both of its users deal with it on the spot. They need different fallbacks anyway: the word becomes an empty string, while the name comes back unchanged with no tag. Folding a fallback row into the table would blur that, since a row with no colour would still need special treatment to avoid emitting an empty tag.

Take quality 3 and the name "Sword". Today the word switch gives "稀有" and the name switch gives "<color=#d491ff>Sword</color>". With the table, GetQualityTier(3) returns the row at index 2, holding "稀有" and "#d491ff". The word is read straight from it, and the name is assembled as "<color=" plus the colour, then ">", the name and "</color>", which produces the same characters.

Now take quality 0, which an int field holds until something sets it. Today both switches reach their default: an empty word, and "Sword" returned as it was. With the table, 0 is below 1, the helper returns null, and the same two results come out. Quality 6 goes the same way through the upper bound, because the table has five rows. A null name also behaves as before: concatenation treats it as empty inside the tag, and outside the scale it is handed back as null.

For callers, the parameterless GetQualityName keeps its signature and delegates to a static overload that takes the number. The equipment description mediator calls it on an item and needs no change. I prefer reusing the name over inventing another, since both forms answer the same question, and the argument list tells them apart. GetItemNameByQuality keeps its signature, so the shop screen is unaffected as well.

Saved data needs a moment's thought, because the class goes through Newtonsoft.Json. The table is a private static field and the lookups are methods, none of which the serializer writes by default. The quality field itself stays a public int with the same name, so stored items read and write as before. I only add a comment on it that points to the table for its meaning, and the header comment should describe the table too.

A test should pin the literal output for all five tiers, both word and tagged name, because the colours mix names such as white and orange with hex values and a swapped row would be easy to miss. It should also cover 0, 6 and a negative number, expecting an empty word and an untouched name. Finally, it should check that the word obtained from an item equals the one obtained from that item's quality number.

@@ -2,8 +2,8 @@
  * Describes one owned item: the config id, count, level, quality and rolled skills are saved,
  * while config and fight are not serialized. Each new instance gets a unique from a GUID and its
  * own SkillComponent and AttributeComponent. fight is recomputed from the attribute component on
- * every read. Static helpers map quality 1 to 5 to a name and a rich-text color, and tie weapon
- * types to careers.
+ * every read. One table holds the name and the rich-text color of quality 1 to 5; static helpers
+ * read it from a bare quality number, and others tie weapon types to careers.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,10 +15,49 @@
 {
     public const string STATE_CHANGE = "state-change";
 
+    /// <summary>
+    /// 一档品质的显示方式: 名字和颜色放在一起, 改一档只改一处
+    /// </summary>
+    private class QualityTier
+    {
+        public readonly string name;
+        //富文本 color 标签里的值
+        public readonly string color;
+
+        public QualityTier(string name, string color)
+        {
+            this.name = name;
+            this.color = color;
+        }
+    }
+
+    //品质从 1 开始, 下标 0 对应品质 1; 新的品质加在末尾
+    private static readonly QualityTier[] qualityTiers =
+    {
+        new QualityTier("普通", "white"),
+        new QualityTier("高级", "#3aa4ff"),
+        new QualityTier("稀有", "#d491ff"),
+        new QualityTier("传奇", "orange"),
+        new QualityTier("史诗", "red"),
+    };
+
+    /// <summary>
+    /// 按品质取表里的一档, 表里没有的品质返回 null
+    /// </summary>
+    private static QualityTier GetQualityTier(int quality)
+    {
+        if (quality < 1 || quality > qualityTiers.Length)
+        {
+            return null;
+        }
+        return qualityTiers[quality - 1];
+    }
+
     //配置id
     public int ID;
     public int count;
     public int level;
+    //品质, 名字和颜色见 qualityTiers
     public int quality;
     //品质带来的随机技能(配置 Randoms 里摇出, 摇一次后存档)
     public List<int> randomSkills;
@@ -65,22 +104,17 @@
 
     public string GetQualityName()
     {
-        switch (quality)
-        {
-            case 1:
-                return "普通";
-            case 2:
-                return "高级";
-            case 3:
-                return "稀有";
-            case 4:
-                return "传奇";
-            case 5:
-                return "史诗";
-            // Qualities outside 1 to 5 get an empty name.
-            default:
-                return "";
-        }
+        return GetQualityName(quality);
+    }
+
+    /// <summary>
+    /// 只有品质数值, 没有物品时取品质名字
+    /// </summary>
+    public static string GetQualityName(int quality)
+    {
+        QualityTier tier = GetQualityTier(quality);
+        // Qualities outside the table get an empty name.
+        return tier == null ? "" : tier.name;
     }
 
     public string GetQualityItemName()
@@ -93,22 +127,13 @@
     /// </summary>
     public static string GetItemNameByQuality(string name, int quality)
     {
-        switch (quality)
+        QualityTier tier = GetQualityTier(quality);
+        if (tier == null)
         {
-            case 1:
-                return "<color=white>" + name + "</color>";
-            case 2:
-                return "<color=#3aa4ff>" + name + "</color>";
-            case 3:
-                return "<color=#d491ff>" + name + "</color>";
-            case 4:
-                return "<color=orange>" + name + "</color>";
-            case 5:
-                return "<color=red>" + name + "</color>";
-            default:
-                // Other qualities return the name unchanged, with no color tag.
-                return name;
+            // Qualities outside the table return the name unchanged, with no color tag.
+            return name;
         }
+        return "<color=" + tier.color + ">" + name + "</color>";
     }
 
     /// <summary>
